The countdown for unfinished competitions reads 0 until the first add, delete or status event arrives, even if the user already has started or upcoming competitions, and it can keep following an old set after the user's data is replaced. It is also a bare number, so a panel cannot tell which competition it belongs to.

The countdown should be right from the first read. Callers should be able to get the competition behind it, and be told when an add, delete or status event makes that a different one, turns a preview into a started one, or leaves none. Equal times should resolve predictably by timer id. Existing events must keep working as they do.

The countdown comes from GetNotCompletedCompetitions, which returns the RemainingTime of the first Started entry, or failing that the first Preview entry, or 0. Both come from cached lists, and those lists are filled only when _competitionChanged is true. The flag starts false, and the add, delete and status handlers are what set it. So before any such event the lists are empty and the getter falls through to 0f, whatever the user's Competitions dictionary holds.

That matters if the dictionary is filled by something other than the add event, and it probably is when the user's data first loads. Take one Preview competition with TimerId 7 and a RemainingTime of 10 already in the dictionary. Today the first read finds the flag false, both lists empty, and returns 0. It goes on returning 0 until some event happens to arrive. With the new lines the first read scans the dictionary and returns 10.

There is a second version of the same fault. The lists hold no memory of which dictionary they were built from. If Core.Game.User is replaced, or its Competitions is, the flag is still false and the first element of _started still belongs to the previous set. I remember the source dictionary by reference in _source and treat a different one as a reason to rebuild. That covers a new user and a new dictionary on the same user with one comparison.

Simply starting the flag at true is the smaller fix, but it is fragile. If a panel reads the countdown after the user exists and before its dictionary is filled in place, that early read consumes the flag and leaves empty lists, and we are back at 0. So ListsAreStale also answers true while both lists are empty: a result of nothing is never trusted. The cost is a scan on each read while the user has nothing Started or Preview, which I accept because a player's set of competitions is probably small.

Because the scan can now happen on a read that no event preceded, I have to be careful with a user whose Competitions is still null. Today such a read returns 0 since the flag is false and the dictionary is never touched. The new guard checks both the user and its Competitions and yields null for the competition, which the float getter turns into 0f. Nothing that reads safely now begins to throw.

The other half of the need is identity. DataHelper passes the float straight on, and LeftPanel listens to Changed, which is an EmptyHandler and carries nothing. From either one a panel cannot say whether 30 belongs to a running competition or to one that is about to open, nor which one. A consumer would have to repeat the selection rule over the dictionary, and the two copies would drift apart.

I therefore make the selection itself the primary result. NearestCompetition does the rebuild and picks the entry, and GetNotCompletedCompetitions becomes a short reading of its RemainingTime. Returning the CompetitionData is enough to tell started from preview, because it already has a CompetitionStatus. The float getter keeps its name, type and priority rule: started timers of 30 and 90 with a preview of 10 still give 30. RemainingTime is still read from the element on every call, so the value is as live as before.

For notification I add NearestChanged, raised with the new competition or with null when none is left. The alternative is to remember the last announced competition in a field, but that goes wrong at the start: the remembered value would be null, and the first add of some distant preview would announce a change although the nearest one had been there all along. Taking the answer just before the handler alters the dictionary and comparing afterwards has no such start-up case, and leaves no extra state to reset when the user changes.

The reference alone is not sufficient for the comparison. The status handler calls Update on the stored instance, so when preview 7 becomes started the object before and after is the same one, already mutated by the time I compare. Reading its status from the earlier reference would give the new status. I keep a separate wasStarted value, taken from _started.Count right after the first read, and raise the event if either the reference or that value differs. The order of those two reads is important, since NearestCompetition is what brings _started up to date.

The snapshot must also come before the flag is set. The read clears _competitionChanged when it rebuilds, so setting the flag first would lose it, and the comparison afterwards would look at old lists. In all three handlers the snapshot is taken, then the flag is set, then the dictionary is altered. The consequence is that these events now rebuild at once instead of at the next read, possibly twice when the lists were already stale. They are server events, so I expect them to be rare enough for that not to matter.

Ties need attention once identity is visible. List.Sort is not stable, so two started competitions with equal RemainingTime could swap places between rebuilds. For a float that was harmless, but it would now raise a change where nothing has changed. CompareByRemainingTime falls back to TimerId, so the lower id wins every time. The number returned at the sort is the same either way.

Walking through a deletion: with started timers of 30 and 90 and a preview of 10, deleting the 30 makes the snapshot the 30 entry and the later answer the 90 entry, so NearestChanged carries the 90 one. Deleting the 90 instead leaves the 30 entry in front and raises nothing. Adding a preview of 50 raises nothing either, because a started one outranks it. If a status event only alters the remaining time of the entry that stays in front, NearestChanged stays quiet too, and Changed still tells listeners to read again.

The new event comes after Added, Deleted or UpdateStatus and before Changed. A listener that keeps its own list from the specific events has therefore already handled them when it learns about the nearest one, and a panel that redraws on Changed has the right competition by then. The existing events keep their arguments and their order relative to each other. The opening comment and the field comments describe the old rule of rebuilding only on the flag, so they have to change with it.

Tests should pin down the first read with a filled dictionary and no event (10 for the preview above), a read before the dictionary is filled followed by one after, and replacement of the whole dictionary. For notification they should cover a preview turning started on the same instance, deletion of the last live competition giving null, an add that does not alter the front entry, and two equal times resolving to the lower TimerId across repeated rebuilds.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's competitions dictionary in step with server competition events and re-raises
- * each change through its own events. The add, delete and status handlers set a dirty flag. The
- * GetNotCompletedCompetitions getter rebuilds its sorted Started and Preview lists only while that
- * flag is set. Open, rating and points events never set the flag. Every handler except add ignores
+ * each change through its own events. The add, delete and status handlers set a dirty flag, and
+ * raise NearestChanged when the competition behind the countdown becomes a different one. The
+ * NearestCompetition getter rebuilds its sorted Started and Preview lists when that flag is set,
+ * when the user's dictionary is not the one they were built from, or while both are empty.
+ * Open, rating and points events never set the flag. Every handler except add ignores
  * a competition whose TimerId is not already in the dictionary.
  */
 using System;
@@ -13,13 +15,17 @@
 public class CompetitionsManager : BaseManager
 {
 	/// <summary>
-	/// Starts false. Until an add, delete or status event sets it, the cached lists stay empty and
-	/// the getter returns 0.
+	/// Set by add, delete and status events, cleared by the next rebuild of the cached lists.
 	/// </summary>
 	private bool _competitionChanged;
 	/// <summary>
+	/// The user's competitions dictionary the cached lists were built from. Only its identity is
+	/// used, to notice that the user or the whole dictionary has been replaced.
+	/// </summary>
+	private object _source;
+	/// <summary>
 	/// Started and Preview competitions, each in ascending RemainingTime order, rebuilt only when
-	/// the flag is set.
+	/// ListsAreStale says so.
 	/// </summary>
 	private readonly List<CompetitionData> _started = new List<CompetitionData>();
 	private readonly List<CompetitionData> _preview = new List<CompetitionData>();
@@ -40,6 +46,12 @@
 	public event ParameterHandler<CompetitionData> Rating;
 	public event ParameterHandler<CompetitionData> UpdatePoints;
 	public event ParameterHandler<CompetitionData> UpdateStatus;
+	/// <summary>
+	/// Raised when an add, delete or status event makes NearestCompetition a different competition,
+	/// or moves it between Preview and Started. The argument is null when none is left. Comes after
+	/// Added, Deleted or UpdateStatus and before Changed.
+	/// </summary>
+	public event ParameterHandler<CompetitionData> NearestChanged;
 	public event EmptyHandler Changed;
 	
 	/// <summary>
@@ -50,13 +62,27 @@
 	{
 		get
 		{
-			if (Core.Game.User == null)
-			{
-				return 0;
-			}
-			if (_competitionChanged)
+			var nearest = NearestCompetition;
+			return nearest == null ? 0f : nearest.RemainingTime;
+		}
+	}
+
+	/// <summary>
+	/// The competition whose RemainingTime GetNotCompletedCompetitions returns, or null when there
+	/// is no user or neither kind is present. Its CompetitionStatus tells Started from Preview.
+	/// </summary>
+	public CompetitionData NearestCompetition
+	{
+		get
+		{
+			if (Core.Game.User == null || Core.Game.User.Competitions == null)
+			{
+				return null;
+			}
+			if (ListsAreStale())
 			{
 				_competitionChanged = false;
+				_source = Core.Game.User.Competitions;
 				_started.Clear();
 				_preview.Clear();
 				foreach (var competitionData in Core.Game.User.Competitions) {
@@ -73,26 +99,72 @@
 						break;
 					}
 				}
-				// Sorting happens only at rebuild time, but the first element's RemainingTime is
-				// read again on each call.
-				_started.Sort((x, y) => x.RemainingTime.CompareTo(y.RemainingTime));
-				_preview.Sort((x, y) => x.RemainingTime.CompareTo(y.RemainingTime));
+				// Sorting happens only at rebuild time, but RemainingTime is read from the returned
+				// element itself, so the countdown stays live between rebuilds.
+				_started.Sort(CompareByRemainingTime);
+				_preview.Sort(CompareByRemainingTime);
 			}
 			
 			if (_started.Count > 0)
 			{
-				return _started[0].RemainingTime;
+				return _started[0];
 			}
 			if (_preview.Count > 0)
 			{
-				return _preview[0].RemainingTime;
-			}
-			return 0f;
+				return _preview[0];
+			}
+			return null;
 		}
 	}
 	
+	/// <summary>
+	/// Empty lists always count as stale: the dictionary may have been filled in place, without any
+	/// event, since they were built.
+	/// </summary>
+	private bool ListsAreStale()
+	{
+		if (_competitionChanged || !object.ReferenceEquals(_source, Core.Game.User.Competitions))
+		{
+			return true;
+		}
+		return _started.Count == 0 && _preview.Count == 0;
+	}
+
+	/// <summary>
+	/// Equal times are ordered by TimerId. List.Sort is not stable, and without this the nearest
+	/// competition could alternate between rebuilds.
+	/// </summary>
+	private static int CompareByRemainingTime(CompetitionData x, CompetitionData y)
+	{
+		var result = x.RemainingTime.CompareTo(y.RemainingTime);
+		return result != 0 ? result : x.TimerId.CompareTo(y.TimerId);
+	}
+
+	/// <summary>
+	/// Compares the nearest competition with the one taken before the dictionary was altered.
+	/// A status update mutates the stored instance, so a Preview that has become Started is the same
+	/// object and shows only through wasStarted.
+	/// </summary>
+	private void RaiseNearestChanged(CompetitionData previous, bool wasStarted)
+	{
+		var nearest = NearestCompetition;
+		var isStarted = _started.Count > 0;
+		if (object.ReferenceEquals(nearest, previous) && isStarted == wasStarted)
+		{
+			return;
+		}
+		if (NearestChanged != null)
+		{
+			NearestChanged(nearest);
+		}
+	}
+
 	private void EventAddHandler(CompetitionEventData data)
 	{
+		// Reading NearestCompetition refreshes _started and may clear the flag, so both values are
+		// taken in this order and before the flag is set. The same holds in the other handlers.
+		var previous = NearestCompetition;
+		var wasStarted = _started.Count > 0;
 		// Set even when every incoming event turns out to be a duplicate.
 		_competitionChanged = true;
 		var response = new List<int>();
@@ -113,6 +185,7 @@
 		{
 			Added(response);
 		}
+		RaiseNearestChanged(previous, wasStarted);
 
 		if(Changed != null)
 			Changed();
@@ -124,6 +197,8 @@
 		{
 			return;
 		}
+		var previous = NearestCompetition;
+		var wasStarted = _started.Count > 0;
 		_competitionChanged = true;
 		// RemoveTimer gets the stored instance, not the incoming one, so the lookup has to happen
 		// before the entry is removed.
@@ -133,6 +208,7 @@
 		{
 			Deleted(competitionData.TimerId);
 		}
+		RaiseNearestChanged(previous, wasStarted);
 		if(Changed != null)
 			Changed();
 	}
@@ -191,6 +267,8 @@
 		{
 			return;
 		}
+		var previous = NearestCompetition;
+		var wasStarted = _started.Count > 0;
 		_competitionChanged = true;
 		Core.Game.User.Competitions[competitionData.TimerId].Update(competitionData);
 		if (UpdateStatus != null)
@@ -198,6 +276,7 @@
 			// Listeners receive the merged stored instance rather than the incoming object.
 			UpdateStatus(Core.Game.User.Competitions[competitionData.TimerId]);
 		}
+		RaiseNearestChanged(previous, wasStarted);
 
 		if(Changed != null)
 			Changed();
